DoDisembarkation repeats the same steps in several places. The "put the move back, show a rules message, close the transport dialog, cancel" sequence appears twice: once for an illegal move and once for a retreat that lacks a special action. The naval interception request is also written out twice, once for Axis transports and once for Allied ones, and the two copies differ only in which player intercepts and which player gets control back. Because the copies can drift apart, each should exist once. The messages, players, ordering and side effects must stay exactly as they are today.

DoDisembarkation is the callback that completes a sea move. It has two ways to abort. If seaMove.IsLegal fails, it puts seaMove into seaMoveInProgress, adds the failure reason as a rules fading message, closes transportTo and calls CancelCurrentSeaMove. In the retreat branch, if some support country has no special action left, it runs the same four steps with a different message and then returns. Both copies place the move in seaMoveInProgress, even in retreat modes, and the comment above the IsLegal check depends on that.

The interception code is duplicated the same way. In the Axis branch, once an at-war Allied fleet qualifies, the code closes transportTo and saves currentUIMode. It then calls AskForNavalInterception for the AlliedPlayer, restores the mode, hands hot-seat control back to the AxisPlayer, disables undo and breaks. The Allied branch does the same with the two players swapped. The conditions that lead to each request differ and have to stay where they are. The request itself is identical apart from those two player arguments.

I plan to add two private helpers to the form and place them right after DoDisembarkation. The first takes the move and the message text and runs the abort sequence in its current order: assign seaMoveInProgress, add the fading message with MapControl.fadingMessageType.rules, close transportTo, then call CancelCurrentSeaMove. The second takes the intercepting player, the moving player and the move. It runs the close, save, ask, restore, hand-back and undo-off steps, and returns the bool from AskForNavalInterception. The caller stores that value in containsSEA and breaks. The break has to stay at the call site, because a helper cannot end the caller's foreach.

I considered passing only the intercepting player and deriving the moving player with GameController.GetOppositePlayer, which the file already uses when reporting the interception. That would probably give the same result. However, the two call sites now name both players as literals, and keeping both arguments explicit means the hand-back target is exactly what the code states today, with no need to check how that helper behaves. I also considered folding the whole fleet-list selection into one table-driven routine. The Axis and Allied branches check different conditions, though: Italy at war, Italian morale collapse, and the USSR at war in the Baltic. Merging them would hide those rules, and that goes beyond removing duplication.

Keeping currentUIMode stable across the interception matters, because later in DoDisembarkation the retreat and breakthrough checks read currentUIMode to decide where the move is recorded. The helper still saves and restores the mode immediately around AskForNavalInterception. By the time it returns, the mode is the one the move started in, as before. The comments that explained this and the hot-seat hand-back now sit beside the helper's code, reworded so they refer to "the moving player" rather than only the Axis player, since both sides now share that code.

Example one: an Axis sea move through the Atlantic, with an at-war British fleet point in the list. Today the code closes the dialog and calls AskForNavalInterception(AlliedPlayer, seaMove). It then restores the mode, calls DoChangeOfPhaseForHotSeatPlay(AxisPlayer, "") and disables undo. After the change, the call site invokes the helper with AlliedPlayer as interceptor and AxisPlayer as mover. The same calls run in the same order, containsSEA gets the same value, and the loop breaks.

Example two: an Allied retreat during AlliedRetreatBeforeCombat, where a French piece's support country has no special action left and is not already committed. Today the message reads "There is no special action from the power France to spend to retreat that unit.", the move goes into seaMoveInProgress, the dialog closes, the move is cancelled and the method returns. After the change, the same string is built at the call site and passed to the abort helper, and the method still returns immediately afterwards. listOfSAsToSpendForRetreats stays unchanged on this path in both versions, because the newly needed countries are only committed at recording time.

Edge cases: the helpers use the transportTo field, as the inline code does, so in the abort case the dialog that was opened for this move is the one that gets closed. The IsLegal failure branch keeps its else structure, so nothing after it runs. The retreat failure path keeps its explicit return. failedMoveReason is passed by value after IsLegal has filled it, so the helper sees the final text.

Nothing outside DoDisembarkation needs to change. The helpers are private and new, so no member name that other code relies on is touched. The form's public constructor, which the program entry point and the tests use, is unaffected.

A test should pin three things. An illegal sea move must leave the move in seaMoveInProgress until CancelCurrentSeaMove runs and must show the reason as a rules message. A retreat with a missing special action must name that country in the message and leave the committed special-action list unchanged. An interception must hand hot-seat control back to the moving side, with undo disabled and the UI mode unchanged afterwards.

@@ -479,11 +479,7 @@
             // retreat modes, before the dialog closes and CancelCurrentSeaMove runs.
             if (!seaMove.IsLegal(this, ref failedMoveReason))
             {
-                seaMoveInProgress = seaMove;
-                europeEngulfedMapControl.AddFadingMessage(failedMoveReason, MapControl.fadingMessageType.rules);
-                transportTo.Close();
-
-                CancelCurrentSeaMove();
+                AbortSeaMove(seaMove, failedMoveReason);
             }
             else
             {
@@ -521,11 +517,7 @@
                     // that country.
                     if (!commandAlreadyOnMap)
                     {
-                        seaMoveInProgress = seaMove;
-                        europeEngulfedMapControl.AddFadingMessage("There is no special action from the power " + Enum.GetName(countryNeeded.GetType(), countryNeeded) + " to spend to retreat that unit.", MapControl.fadingMessageType.rules);
-                        transportTo.Close();
-
-                        CancelCurrentSeaMove();
+                        AbortSeaMove(seaMove, "There is no special action from the power " + Enum.GetName(countryNeeded.GetType(), countryNeeded) + " to spend to retreat that unit.");
                         return;
                     }
                 }
@@ -571,18 +563,7 @@
                                 // triggers a request, then the loop breaks.
                                 if (seaMove.SeaRegionTransportedThrough != MapInfo.RegionID.MediteraneanSea || IsNationAtWar(MapInfo.CountryID.Italy))
                                 {
-                                    transportTo.Close();
-                                    // currentUIMode is saved and restored around the request, so
-                                    // the mode checks later in this method still see the mode the
-                                    // move started in.
-                                    UIMode origUIMode = currentUIMode;
-                                    containsSEA = europeEngulfedGame.AskForNavalInterception(GameController.playerType.AlliedPlayer, seaMove);
-                                    currentUIMode = origUIMode;
-
-                                    // After the interception request, hot-seat control returns to
-                                    // the moving Axis player and undo is turned off.
-                                    DoChangeOfPhaseForHotSeatPlay(GameController.playerType.AxisPlayer, "");
-                                    undoToolStripButton.Enabled = false;
+                                    containsSEA = RequestNavalInterception(GameController.playerType.AlliedPlayer, GameController.playerType.AxisPlayer, seaMove);
                                     break;
                                 }
                             }
@@ -618,13 +599,7 @@
                                 {
                                     if (seaMove.SeaRegionTransportedThrough != MapInfo.RegionID.BalticSea || IsNationAtWar(MapInfo.CountryID.USSR))
                                     {
-                                        transportTo.Close();
-                                        UIMode origUIMode = currentUIMode;
-                                        containsSEA = europeEngulfedGame.AskForNavalInterception(GameController.playerType.AxisPlayer, seaMove);
-                                        currentUIMode = origUIMode;
-
-                                        DoChangeOfPhaseForHotSeatPlay(GameController.playerType.AlliedPlayer, "");
-                                        undoToolStripButton.Enabled = false;
+                                        containsSEA = RequestNavalInterception(GameController.playerType.AxisPlayer, GameController.playerType.AlliedPlayer, seaMove);
                                         break;
                                     }
                                 }
@@ -686,6 +661,41 @@
                 // CancelCurrentSeaMove also runs after a successful recording.
                 CancelCurrentSeaMove();
             }
+        }
+
+        /// <summary>
+        /// Abandons a sea move that failed a check in DoDisembarkation. The move is placed in
+        /// seaMoveInProgress, even in retreat modes, the reason is shown as a rules message, the
+        /// transport dialog closes and CancelCurrentSeaMove runs.
+        /// </summary>
+        private void AbortSeaMove(SeaMoveOperationalMove seaMove, string reason)
+        {
+            seaMoveInProgress = seaMove;
+            europeEngulfedMapControl.AddFadingMessage(reason, MapControl.fadingMessageType.rules);
+            transportTo.Close();
+
+            CancelCurrentSeaMove();
+        }
+
+        /// <summary>
+        /// Closes the transport dialog and asks interceptingPlayer whether to intercept seaMove.
+        /// Returns the answer, which is true when naval combat must follow.
+        /// </summary>
+        private bool RequestNavalInterception(GameController.playerType interceptingPlayer, GameController.playerType movingPlayer, SeaMoveOperationalMove seaMove)
+        {
+            transportTo.Close();
+            // currentUIMode is saved and restored around the request, so the mode checks later in
+            // DoDisembarkation still see the mode the move started in.
+            UIMode origUIMode = currentUIMode;
+            bool containsSEA = europeEngulfedGame.AskForNavalInterception(interceptingPlayer, seaMove);
+            currentUIMode = origUIMode;
+
+            // After the interception request, hot-seat control returns to the moving player and
+            // undo is turned off.
+            DoChangeOfPhaseForHotSeatPlay(movingPlayer, "");
+            undoToolStripButton.Enabled = false;
+
+            return containsSEA;
         }
 
         /// <summary>
